Comparing two DataRecord objects yields only a sign. When records that should match do not, nothing says whether the name, the coding bytes, Rule or Key decided it, and with long coding bytes the differing one has to be hunted down by hand. Let a caller ask a record what first sets it apart from another: the deciding member, whether coding bytes differ by absence, length or content, and the position of the first differing byte. Ties should report nothing, and a null record should be reported as a whole-record difference. Ordering, results and exceptions of CompareTo must stay the same.

CompareTo walks a record in a fixed order: the base comparison, then CodingString, then Rule, then Key. At the first difference it returns -1 or 1, and at that moment it knows exactly what differs. In the byte loop it even holds the index i. All of that is dropped on return, because the sign is the only thing that leaves the method.

That is enough for sorting, but thin for checking. The program's marshalling tests fill CodingString with as many as 999 random bytes and give Rule and Key random strings. If a record built that way comes back altered, a result of -1 says something is wrong and nothing about where. Whoever investigates has to repeat the member walk by hand, in the right order and with the right rules for null and for length.

The obvious shortcut is a separate method that compares the members again and returns a name. I don't want that, because the rules here are not trivial: null coding bytes sort before non-null ones, shorter arrays before longer ones, and only then do the bytes count. A second copy of those rules could drift, and a diagnostic that disagrees with the comparison it explains is worse than none. So there should be one walk, and both the sign and the explanation should come out of it.

I therefore move the body into a private CompareMembers, which returns the same sign and also hands back a member name and a byte index. CompareTo becomes a thin call that ignores those two values. A new public FindFirstDifference makes the same call and turns them into a short text. It takes a DataRecord rather than an object, since explaining a difference only makes sense between two records, so the "Cannot compare these items!" exception stays a matter for CompareTo.

Cost needs some care, since CompareTo may well run many times during a sort. Building a text inside the walk would allocate a string on each byte difference, only for CompareTo to throw it away. Instead the walk assigns constant strings made with nameof and a plain int, and only FindFirstDifference concatenates anything, once, when the index is set. The class already uses property initialisers, so nameof asks for no newer language version.

Take {0x10, 0x20} against {0x10, 0x21} with equal names. The lengths are both 2, the first bytes tie, and at index 1 the sign of 0x20 against 0x21 is -1. Today the caller gets -1 and nothing else. Afterwards CompareTo still gives -1, and FindFirstDifference gives "CodingString[1]". Swapping the two records turns the sign into 1 while the text stays the same, which is right, as the text says where and not which way.

Now take {0x10} against {0x10, 0x20}. The length comparison settles it with -1 before any byte is read. The answer becomes "CodingString.Length", not an index, because pointing at position 1 would suggest that a byte was compared there. When one array is null and the other is not, the plain name "CodingString" is reported. These three forms keep an absent array, a truncated one and a corrupted one apart, and those are probably the cases a marshalling fault would produce.

The length and byte checks each lose their switch in favour of a test for a non-zero result, since each now has something to record before returning. I wrap the length comparison in Math.Sign, as the byte comparison already does, so that what is returned is still only -1 or 1. For Rule and Key it is enough to set the member name just before the comparison, and the switches that follow can stay as they are.

A null argument keeps returning 1 from CompareTo. For the new method I report "DataRecord" in that case, because returning null would make a missing record look like a match. Null is reserved for a tie. On a tie the walk leaves the last member name behind, so FindFirstDifference tests the sign first and never looks at the name when the sign is 0. I state that in the comment on CompareMembers, so that nobody reads the name on its own later.

Two existing traits carry over on purpose. Rule and Key are compared with the instance CompareTo of string, so a null Rule on the left-hand record throws when the walk reaches it, in the new method as in the old. That comparison also follows the current culture, so two strings that differ only in ways the culture ignores count as a tie, and no difference is reported. Changing either would alter the ordering or the exceptions, and the explanation has to agree with CompareTo above all. For the base comparison I can only report "NamedItem", because which of its members decided is that class's own knowledge.

Tests should pin the text for each way of differing: name, one null array, unequal lengths, a differing first byte and a differing last byte, Rule, and Key. They should also cover the null argument and a full tie, including one where both arrays are null. I would add a case where the coding bytes and Key both differ and expect the coding bytes to be named, which fixes the order. Last, for every pair the text should be null exactly when CompareTo returns 0, as that agreement is the point of sharing the walk.

@@ -1,7 +1,8 @@
 /*
  * Holds a data record with a rule, coding bytes and a key, and orders records through CompareTo.
  * The comparison runs NamedItem's comparison first, then the coding bytes, then Rule, then Key,
- * stopping at the first difference.
+ * stopping at the first difference. FindFirstDifference runs the same comparison and names the
+ * member, and for differing coding bytes the index, that decided it.
  */
 using System;
 
@@ -19,11 +20,41 @@
         /// </summary>
         public override Int32 CompareTo(object obj)
         {
+            string member;
+            int index;
+            return CompareMembers(obj, out member, out index);
+        }
+
+        /// <summary>
+        /// Names what decides CompareTo against the other record: "NamedItem", "CodingString"
+        /// (only one side is null), "CodingString.Length", "CodingString[i]", "Rule" or "Key".
+        /// Returns "DataRecord" for a null argument, and null when the records tie.
+        /// </summary>
+        public string FindFirstDifference(DataRecord other)
+        {
+            string member;
+            int index;
+            if (CompareMembers(other, out member, out index) == 0)
+            {
+                return null;
+            }
+            return index < 0 ? member : member + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Compares member by member and reports where it stopped. The index is -1 unless a
+        /// coding byte decided. Both out values have a meaning only when the result is not 0.
+        /// </summary>
+        private int CompareMembers(object obj, out string member, out int index)
+        {
+            member = nameof(DataRecord);
+            index = -1;
             if (obj == null)
             {
                 return 1;
             }
             //  call base CompareTo() first.
+            member = nameof(NamedItem);
             int cmpParentResult = base.CompareTo(obj);
             switch (cmpParentResult)
             {
@@ -39,6 +70,7 @@
             }
 
             int cmpResult;
+            member = nameof(CodingString);
 
             // Null sorts before non-null, then shorter before longer, then byte by byte. For
             // example, {0x10,0x20} against {0x10,0x21} returns -1 at index 1.
@@ -53,28 +85,27 @@
                     return 1;
                 else
                 {
-                    cmpResult = this.CodingString.Length.CompareTo(s.CodingString.Length);
-                    switch (cmpResult)
+                    cmpResult = Math.Sign(this.CodingString.Length.CompareTo(s.CodingString.Length));
+                    if (cmpResult != 0)
                     {
-                        case -1: return -1; 
-                        case  1: return 1;  
-                        default: break;     
+                        member = nameof(CodingString) + ".Length";
+                        return cmpResult;
                     }
                     for(int i = 0; i < this.CodingString.Length; ++i)
                     {
                         // compare
                         cmpResult = Math.Sign(this.CodingString[i].CompareTo(s.CodingString[i]));
-                        switch (cmpResult)
+                        if (cmpResult != 0)
                         {
-                            case -1: return -1; 
-                            case  1: return 1;  
-                            default: break;     
+                            index = i;
+                            return cmpResult;
                         }
                     }//for
                 }
             }//if (this.CodingString == null)
 
             // compare
+            member = nameof(Rule);
             cmpResult = Math.Sign(this.Rule.CompareTo(s.Rule));
             switch (cmpResult)
             {
@@ -84,6 +115,7 @@
             }
 
             // compare
+            member = nameof(Key);
             cmpResult = Math.Sign(this.Key.CompareTo(s.Key));
             switch (cmpResult)
             {
